Tell the S/MIME kinds apart. Today every application/pkcs7-mime message is reported as encrypted, even when it declares signed data, compressed data or bare certificates, and PGP/MIME signed mail is also reported as S/MIME signed. Signed-data messages should count as signed, not encrypted; compressed and certificates-only messages should count as neither, including when only a .p7z or .p7c file name says so. Messages that do not say what they hold should stay encrypted. Media types should also be recognised in any letter case, for PGP and S/MIME alike, since MIME defines them that way.

The checks in this class answer two questions about a message, whether it is encrypted and whether it is signed, and they answer from the content type. For S/MIME they look at too little of it. The part overload of IsSMimeEncrypted passes only the media type on to the string overload, which returns true for application/pkcs7-mime and its x- variant. Everything else the header says is dropped at that point.

That media type is an envelope for several things. RFC 8551 uses it for encrypted content, for signed content wrapped together with its signature, for compressed content and for a bare set of certificates. The smime-type parameter says which one it is. So a false "encrypted" is not a rare accident here: it is the certain result for every opaque signed message.

The signed side has the matching gap. IsSMimeSigned for a part compares the media type with multipart/signed and nothing more. An opaque signed message has no such root, so it is not seen as signed. A PGP/MIME signed message does have that root, so it is claimed as S/MIME although its protocol parameter names application/pgp-signature.

Take a root of application/pkcs7-mime with smime-type=signed-data and the name smime.p7m. Under the present lines IsSMimeEncrypted gives true and IsSMimeSigned gives false, so IsEncrypted is true and IsSigned is false, the reverse of what the header states. Under the new lines GetSMimeContent returns Signed, IsSMimeEncrypted gives false and IsSMimeSigned gives true, and both mail-level answers follow from that.

The second weakness is letter case. The media type comparisons use plain Equals, while the protocol parameter is compared with OrdinalIgnoreCase right beside them. MIME type and subtype names are case-insensitive. With Multipart/Signed and a protocol of application/pgp-signature, IsPgpMimeSigned gives false today, and so does IsSMimeSigned, so the message is taken as unsigned. With the new comparison IsPgpMimeSigned gives true and IsSMimeSigned for the part gives false. The content type parser may already lower the case, which I still have to check, but the checks should not depend on it.

I treat both as one piece of work because both are about reading the content type by its own rules. If I introduced the parameter check but left the media types case-sensitive, a header written as Application/PKCS7-Mime would still slip past the new classification entirely. The same goes for the multipart/mixed layout that IsPgpEml walks: a root of Multipart/Mixed is turned away at the first test today, and each later step has the same strict comparison on its part.

For the S/MIME part I want one place that decides what a pkcs7-mime part holds, with the two public checks asking it. The alternative is to test smime-type separately in IsSMimeSigned and in IsSMimeEncrypted. Then the two lists of values can drift, and a part could end up as both or, by mistake, as neither. A small private enum makes the answer exclusive: a pkcs7-mime part is encrypted, signed, compressed or certificates only, and any other part is None.

The default matters most. The parameter is optional in practice, and an application/pkcs7-mime part without it is treated as encrypted now. I keep that, and I also keep it for a value the code does not know. Enveloped data and authenticated enveloped data both land there without being listed. Only the three values that clearly mean something else move a message out of the encrypted group, so ordinary encrypted mail gets the same answer as before.

When the parameter is absent, the file name can still help. RFC 8551 gives .p7c to certificates-only messages and .p7z to compressed ones, so these two extensions are safe to read. The .p7m extension is shared by signed and enveloped data and decides nothing, so it stays with the encrypted default. A declared smime-type always wins over the name, and a missing name is handled before any extension is looked at.

On multipart/signed I only exclude what is positively PGP. A stricter rule would demand application/pkcs7-signature as the protocol, but then a message with a missing or unusual protocol, which counts as signed today, would stop being signed. Using the negation of IsPgpMimeSigned keeps IsSigned true for every multipart/signed root, since one of its two operands always holds, while the S/MIME answer no longer overlaps with the PGP one.

The string overloads get only a media type and cannot see any parameter. I leave their meaning alone apart from letter case and say in the comments what they cannot tell. They also keep calling Equals on the argument itself, so a null media type fails as it does now. Changing them to guess, or making them narrower, would only surprise a caller who has no part at hand.

On the calling side, the message detail control combines IsPgpMimeEncrypted, IsSMimeEncrypted and IsPgpEml on a part, so it stops treating opaque signed, compressed and certificates-only parts as encrypted, which is the point of the work. The PGP decoder relies on the PGP checks, which change only by accepting other letter case. What I still have to check is the S/MIME decoding path: if it probably reaches signed-data through IsEncrypted, or assumes that IsSMimeSigned means a multipart with a separate signature part, it needs to handle the opaque form.

I do not extend detection to nested parts. The comment in IsEncrypted states that only the root part is inspected, and decoding probably starts from the same root, so a positive answer for a deeper part would promise something that may not be delivered. That is a different question from what kind of content the root holds. I add a sentence to that comment so that it also tells which S/MIME content is left out.

Tests should pin a table of content types against IsSMimeEncrypted and IsSMimeSigned for a part: no smime-type, enveloped-data and an unknown value give encrypted only; signed-data gives signed only; certs-only, compressed-data and the two extensions without a parameter give neither. A name ending in .p7c together with enveloped-data must stay encrypted. On multipart/signed, the PGP protocol must give false for S/MIME, and a missing protocol must give true. Finally, one mixed-case variant for each media type, including the IsPgpEml layout, guards the comparisons.

@@ -8,6 +8,25 @@
     /// </summary>
     public static class SigningEncryptionInfo
     {
+        // What an application/pkcs7-mime part holds, see RFC 8551, section 3.2.2.
+        private enum SMimeContent
+        {
+            // Not an application/pkcs7-mime part.
+            None,
+
+            // Encrypted content, also assumed when the part does not tell what it holds.
+            Encrypted,
+
+            // Content wrapped together with its signature (opaque signing).
+            Signed,
+
+            // Only certificates, there is no message content.
+            CertificatesOnly,
+
+            // Compressed content, neither signed nor encrypted.
+            Compressed
+        }
+
         /// <summary>
         /// Determines whether the specified mail message is encrypted.
         /// </summary>
@@ -16,7 +35,8 @@
         public static bool IsEncrypted(IMail mail)
         {
             // Only the root part is inspected; an encrypted part nested inside another multipart
-            // is not detected.
+            // is not detected. S/MIME content that is only signed, compressed or made of
+            // certificates does not count as encrypted.
             return IsPgpMimeEncrypted(mail.MimeStructure) || IsSMimeEncrypted(mail.MimeStructure) || IsPgpEml(mail.MimeStructure);
         }
 
@@ -25,6 +45,7 @@
         /// </summary>
         /// <param name="mail">Mail message.</param>
         /// <returns><code>true</code> if the specified mail message is signed, <code>false</code> if not.</returns>
+        /// <remarks>Both multipart/signed and opaque S/MIME signed messages are recognised.</remarks>
         public static bool IsSigned(IMail mail)
         {
             return IsPgpMimeSigned(mail.MimeStructure) || IsSMimeSigned(mail.MimeStructure);
@@ -37,9 +58,8 @@
         /// <returns><code>true</code> if the specified mail mail message is a PGP/MIME signed, <code>false</code> if not.</returns>
         public static bool IsPgpMimeSigned(IMimePart part)
         {
-            // The media type comparison is case-sensitive, while the protocol parameter is
-            // compared ignoring case.
-            return part.ContentType.MediaType.Equals("multipart/signed") && "application/pgp-signature".Equals(part.ContentType.GetParameter("protocol"), StringComparison.OrdinalIgnoreCase);
+            // Both the media type and the protocol parameter are compared ignoring case.
+            return HasMediaType(part, "multipart/signed") && "application/pgp-signature".Equals(part.ContentType.GetParameter("protocol"), StringComparison.OrdinalIgnoreCase);
         }
 
         // Check https://datatracker.ietf.org/doc/html/rfc3156#section-4
@@ -50,7 +70,13 @@
         /// <returns><code>true</code> if the specified mail mail message is a PGP/MIME encrypted, <code>false</code> if not.</returns>
         public static bool IsPgpMimeEncrypted(IMimePart part)
         {
-            return part.ContentType.MediaType.Equals("multipart/encrypted") && "application/pgp-encrypted".Equals(part.ContentType.GetParameter("protocol"), StringComparison.OrdinalIgnoreCase);
+            return HasMediaType(part, "multipart/encrypted") && "application/pgp-encrypted".Equals(part.ContentType.GetParameter("protocol"), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Media types are case-insensitive, see RFC 2045, section 5.1.
+        private static bool HasMediaType(IMimePart part, string mediaType)
+        {
+            return part.ContentType.MediaType.Equals(mediaType, StringComparison.OrdinalIgnoreCase);
         }
 
         // Known file names of encrypted PGP attachments.
@@ -73,7 +99,7 @@
             // an application/octet-stream part with a known PGP file name. Example: text/plain
             // followed by octet-stream "message.pgp" matches; octet-stream followed by text does
             // not.
-            if (!part.ContentType.MediaType.Equals("multipart/mixed"))
+            if (!HasMediaType(part, "multipart/mixed"))
             {
                 return false;
             }
@@ -92,14 +118,14 @@
             // Optional text or multipart/alternative body
             if (i < subparts.Count)
             {
-                if (subparts[i].ContentType.Type.Equals("text") || subparts[i].ContentType.MediaType.Equals("multipart/alternative"))
+                if (subparts[i].ContentType.Type.Equals("text", StringComparison.OrdinalIgnoreCase) || HasMediaType(subparts[i], "multipart/alternative"))
                 {
                     i++;
                 }
             }
 
             // Optional application/pgp-encrypted part
-            if (i < subparts.Count && subparts[i].ContentType.MediaType.Equals("application/pgp-encrypted"))
+            if (i < subparts.Count && HasMediaType(subparts[i], "application/pgp-encrypted"))
             {
                 i++;
             }
@@ -112,7 +138,7 @@
 
             // Parts after the encrypted one are never examined; the part count limit keeps
             // anything extra to at most one.
-            if (!subparts[i].ContentType.MediaType.Equals("application/octet-stream"))
+            if (!HasMediaType(subparts[i], "application/octet-stream"))
             {
                 return false;
             }
@@ -132,9 +158,15 @@
         /// <returns><code>true</code> if the specified mail message is a S/MIME signed message, <code>false</code> if not.</returns>
         public static bool IsSMimeSigned(IMimePart part)
         {
-            // Any multipart/signed root counts as S/MIME signed, so a PGP/MIME signed message also
-            // returns true here.
-            return IsSMimeSigned(part.ContentType.MediaType);
+            if (IsSMimeSigned(part.ContentType.MediaType))
+            {
+                // The protocol parameter sets PGP/MIME apart. A missing or unknown protocol is
+                // still taken for S/MIME.
+                return !IsPgpMimeSigned(part);
+            }
+
+            // Opaque signed message: the content is wrapped inside the application/pkcs7-mime part.
+            return GetSMimeContent(part) == SMimeContent.Signed;
         }
 
         /// <summary>
@@ -145,7 +177,9 @@
         public static bool IsSMimeSigned(string mediaType)
         {
             // https://datatracker.ietf.org/doc/html/rfc8551#section-3.5.3
-            return mediaType.Equals("multipart/signed");
+            // The media type alone tells neither PGP/MIME from S/MIME nor finds opaque signed
+            // messages; the overload taking a part does both.
+            return mediaType.Equals("multipart/signed", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -155,7 +189,7 @@
         /// <returns><code>true</code> if the specified mail message is a S/MIME encrypted message, <code>false</code> if not.</returns>
         public static bool IsSMimeEncrypted(IMimePart part)
         {
-            return IsSMimeEncrypted(part.ContentType.MediaType);
+            return GetSMimeContent(part) == SMimeContent.Encrypted;
         }
 
         /// <summary>
@@ -165,9 +199,67 @@
         /// <returns><code>true</code> if the specified mail message is a S/MIME encrypted message, <code>false</code> if not.</returns>
         public static bool IsSMimeEncrypted(string mediaType)
         {
-            // Both the standard and the legacy x- media type are accepted; matching is
-            // case-sensitive.
-            return (mediaType.Equals("application/pkcs7-mime") || mediaType.Equals("application/x-pkcs7-mime"));
+            // The media type alone does not tell encrypted content from signed or compressed
+            // content; the overload taking a part does.
+            return IsPkcs7Mime(mediaType);
+        }
+
+        // Both the standard and the legacy x- media type are accepted, ignoring case.
+        private static bool IsPkcs7Mime(string mediaType)
+        {
+            return mediaType.Equals("application/pkcs7-mime", StringComparison.OrdinalIgnoreCase) ||
+                   mediaType.Equals("application/x-pkcs7-mime", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Tells what an application/pkcs7-mime part holds without parsing its body.
+        private static SMimeContent GetSMimeContent(IMimePart part)
+        {
+            if (!IsPkcs7Mime(part.ContentType.MediaType))
+            {
+                return SMimeContent.None;
+            }
+
+            string smimeType = part.ContentType.GetParameter("smime-type");
+
+            // The parameter is optional, the file name is the only other hint.
+            if (string.IsNullOrEmpty(smimeType))
+            {
+                return GetSMimeContentByName(part.ContentType.Name);
+            }
+
+            if (smimeType.Equals("signed-data", StringComparison.OrdinalIgnoreCase))
+            {
+                return SMimeContent.Signed;
+            }
+
+            if (smimeType.Equals("certs-only", StringComparison.OrdinalIgnoreCase))
+            {
+                return SMimeContent.CertificatesOnly;
+            }
+
+            if (smimeType.Equals("compressed-data", StringComparison.OrdinalIgnoreCase))
+            {
+                return SMimeContent.Compressed;
+            }
+
+            // Enveloped data of any kind and unknown values.
+            return SMimeContent.Encrypted;
+        }
+
+        // The .p7m extension is shared by signed and encrypted content, so it decides nothing.
+        private static SMimeContent GetSMimeContentByName(string name)
+        {
+            if (name != null && name.EndsWith(".p7c", StringComparison.OrdinalIgnoreCase))
+            {
+                return SMimeContent.CertificatesOnly;
+            }
+
+            if (name != null && name.EndsWith(".p7z", StringComparison.OrdinalIgnoreCase))
+            {
+                return SMimeContent.Compressed;
+            }
+
+            return SMimeContent.Encrypted;
         }
     }
 }
